Several absence checks in the installment tests can pass even when the behaviour they describe is broken. The product test's last check looks for the English word "installments", but the installment line on the page is Greek, so that check can never fail. It also never confirms that the single-step configuration was saved. The override case does not check that 6 disappears when 9 is shown. The one-time payment test never looks at what reached the bank. The checkout check for a seventh option relies on one exact markup. Every check should be able to fail when the behaviour it names is wrong.

The weakest spot is the end of ProductShowsTheMaximumInstallmentsForItsPrice. It reconfigures CardLink to a single step of "100", opens a product at 50 and asserts that the body does not contain "installments". Every positive check in the same test looks for Greek text, "Μέχρι και N άτοκες δόσεις". Nothing in these tests shows the English word ever appearing on a product page. The negative check therefore passes whether or not the installment line is rendered, so it does not test what its comment promises.

There is a second gap in that check. It is purely negative and comes straight after a reconfiguration. If ConfigureCardLinkAsync with steps "100" failed to save, or saved something the shop ignores, the product page at 50 could show anything and the check would still pass. A negative assertion needs a positive control next to it that proves the setup took effect.

The same test has a weaker version of this problem in the override case. The comment says that with NcMaxInstallments=9 the price of 100 "shows 9 instead of 6", but only the presence of 9 is checked. A page that prints the default line with 6 and the override line with 9 would pass. The cases for 99 and 100 are similar: each asserts its own count and nothing about the others.

I want to separate two concerns that this one test mixes. The first is which maximum is shown for a price under the default steps. The second is that a product below the only configured step shows nothing. The first maps naturally onto an xUnit Theory with three rows, passing the query suffix and the expected count: "99" gives 2, "100" gives 6, and "100&NcMaxInstallments=9" gives 9. Each row configures the default settings, fetches the page once and asserts that its count is present. It then asserts that the lines for the other two counts from those rows are absent. That turns "instead of" into a real check. For the override row, a page that still contains "Μέχρι και 6 άτοκες δόσεις" now fails, where today it passes.

I keep the Theory under the existing method name and keep the two explanatory comments by placing them above the InlineData rows they describe. The filtering over the three known counts uses Where. The file already uses Dictionary and Task without usings, so implicit usings are probably on and System.Linq is available. I use braces on the foreach because the file has no loops to copy a style from, and braces are the safe choice.

The second concern becomes its own Fact. It configures steps "100" and first opens a product at 100 and asserts that "άτοκες δόσεις" is present. Under the default steps, price 100 is the first price that reaches the 100 step, since it shows 6 where 99 shows 2. So a single step of 100 should also be reached at exactly 100, and a line should appear. That is the positive control: if the reconfiguration did not stick, or if the steps string were misread, this fails instead of the negative check silently passing. It then opens the product at 50 and asserts that "άτοκες δόσεις" is absent. I keep the old English check alongside it so that no existing assertion goes away, and I add a comment saying the Greek words are the ones that can actually fail.

For example, say a regression makes the product page show "Μέχρι και 2 άτοκες δόσεις" at 50 even though the lowest step is 100. Today the test still passes, because "installments" is not in that text. With the new Fact, the Greek DoesNotContain fails on that body. Now say the override regresses so that the page at price 100 with NcMaxInstallments=9 renders both a 6 line and a 9 line. Today the Contains for 9 passes and nothing else is checked. With the Theory, the row for 9 finds the 6 line and fails.

OneTimePaymentSendsNoInstallments has a related blind spot. It discards the bank page and only inspects the Pay form's fields. It never checks that the bank answered at all, so a bank reply that failed would go unnoticed as long as the Pay form looked right. I add an OK status assertion on the bank page, matching the one in PayPostsTheSignedFieldsWithTheInstallmentsToTheBank.

The bank page echoes the installment count it received, and that other test pins "Instalments: 3" for PayAtBankAsync's default. So I also assert that "Instalments: 3" does not appear when "Χωρίς Δόσεις" is chosen. That catches the argument being ignored on its way to the confirm form, or a fallback to the default count, either of which would send 3 to the bank. I do not assert what the echo looks like for an empty value, because nothing here shows that format.

In CheckoutHidesTheMethodWithoutLicenceAndOffersTheInstallmentsForTheCart, the check that no seventh option is offered matches one exact markup, "<option value=\"7\">". An option rendered with an extra attribute, or with the value placed differently, would slip past it. The positive check for six shows that each option's text reads "N δόσεις των amount". So I add a second absence check on "7 δόσεις", which does not depend on the attributes. I leave the earlier assertions in that test, the ones about the method's visibility, exactly as they are.

I considered restoring the default configuration at the end of the product tests so that steps "100" does not linger in the shared ShopFixture. Every test that depends on steps already calls ConfigureCardLinkAsync itself, including PayAtBankAsync, so that would be padding rather than a fix. I also leave the digest and cancel replay tests alone. Their negative checks are already paired with positive ones on the same order: "Pending" and "Voided" with the bank message.

One edge case in the Theory is substring overlap between counts. "Μέχρι και 2 άτοκες δόσεις" is not a substring of a line for 12 or 20, because the space before the digit and the word after it are part of the pattern. Likewise "6" does not collide with "9". The "7 δόσεις" check could in principle match "17 δόσεις", but a cart of 300 offers at most six, so no such option exists.

What the tests now pin down: the maximum shown for each price is exactly the expected one, and the override replaces the default rather than adding to it. A product below the only configured step shows no Greek installment line, while one at the step shows it, which proves the configuration was saved. The one-time choice reaches the bank without the default count. No seventh option appears in the checkout, whatever its attributes.

@@ -88,22 +88,45 @@
         // seventh option appears.
         Assert.Contains("<option value=\"6\">6 δόσεις των 50.00</option>", checkout.Body);
         Assert.DoesNotContain("<option value=\"7\">", checkout.Body);
-    }
-
-    [Fact]
-    public async Task ProductShowsTheMaximumInstallmentsForItsPrice()
+        // The option text has the form "N δόσεις των amount", so this also catches a seventh
+        // option rendered with other attributes than the sixth.
+        Assert.DoesNotContain("7 δόσεις", checkout.Body);
+    }
+
+    [Theory]
+    [InlineData("99", 2)]
+    // a step's amount is the first one above the price
+    [InlineData("100", 6)]
+    // The extra query value becomes a custom property of the product models in
+    // HomeController.Product, and with it the same price of 100 shows 9 instead of 6.
+    [InlineData("100&NcMaxInstallments=9", 9)]
+    public async Task ProductShowsTheMaximumInstallmentsForItsPrice(string query, int expected)
     {
         await shop.ConfigureCardLinkAsync(_browser);
-        Assert.Contains("Μέχρι και 2 άτοκες δόσεις", (await _browser.GetAsync(shop.Shop + "/Home/Product?price=99")).Body);
-        // a step's amount is the first one above the price
-        Assert.Contains("Μέχρι και 6 άτοκες δόσεις", (await _browser.GetAsync(shop.Shop + "/Home/Product?price=100")).Body);
-        // The extra query value becomes a custom property of the product models in
-        // HomeController.Product, and with it the same price of 100 shows 9 instead of 6.
-        Assert.Contains("Μέχρι και 9 άτοκες δόσεις", (await _browser.GetAsync(shop.Shop + "/Home/Product?price=100&NcMaxInstallments=9")).Body);
-
-        // Reconfigures to a single step of 100 and checks a product at 50, which is below it.
+        var body = (await _browser.GetAsync(shop.Shop + "/Home/Product?price=" + query)).Body;
+        Assert.Contains($"Μέχρι και {expected} άτοκες δόσεις", body);
+
+        // Only the expected maximum may be shown: the counts of the other rows must be absent,
+        // so that the override really replaces the 6 of price 100 instead of adding a second line.
+        foreach (var other in new[] { 2, 6, 9 }.Where(count => count != expected))
+        {
+            Assert.DoesNotContain($"Μέχρι και {other} άτοκες δόσεις", body);
+        }
+    }
+
+    [Fact]
+    public async Task ProductBelowTheLowestStepShowsNoInstallments()
+    {
+        // Reconfigures to a single step of 100. A product at 100 reaches that step, which shows
+        // that the new steps were saved before the product at 50, below it, is checked.
         await shop.ConfigureCardLinkAsync(_browser, steps: "100");
-        Assert.DoesNotContain("installments", (await _browser.GetAsync(shop.Shop + "/Home/Product?price=50")).Body);
+        Assert.Contains("άτοκες δόσεις", (await _browser.GetAsync(shop.Shop + "/Home/Product?price=100")).Body);
+
+        // The installment line is in Greek, so only the Greek words can show that it is absent;
+        // the English "installments" does not appear on the page either way.
+        var below = (await _browser.GetAsync(shop.Shop + "/Home/Product?price=50")).Body;
+        Assert.DoesNotContain("άτοκες δόσεις", below);
+        Assert.DoesNotContain("installments", below);
     }
 
     [Fact]
@@ -124,7 +147,11 @@
     [Fact]
     public async Task OneTimePaymentSendsNoInstallments()
     {
-        var (_, signed) = await PayAtBankAsync("Χωρίς Δόσεις");
+        var (bankPage, signed) = await PayAtBankAsync("Χωρίς Δόσεις");
+        Assert.Equal(HttpStatusCode.OK, bankPage.Status);
+        // The bank page echoes the installment count it received, so the default "3" of
+        // PayAtBankAsync must not reach it when the one-time payment is chosen.
+        Assert.DoesNotContain("Instalments: 3", bankPage.Body);
         // The no-installments choice still sends both installment fields, with empty values; the
         // dictionary indexer would throw if either were left out.
         Assert.Equal("", signed["extInstallmentperiod"]);
